When the symbology dialog synchronizes one Plessey page with another, only the settings the shared base class knows about are carried over. The Plessey-specific choices stay behind: the Z-module size (Small, Middle, Wide or Automatic) and the stop-character option. After a synchronization the two pages can disagree on exactly the settings that set Plessey apart, and the user has to fix them by hand. Synchronizing from another Plessey page should bring both of these choices along. Synchronizing from any other kind of page should behave exactly as it does today.

The Synchronize override in this control only calls base.Synchronize(control), and the header comment says outright that it adds nothing beyond the base. The base class is a generic default code control. It probably handles the shared sections, such as the module size norm, quiet zone and ratio, but it cannot know about the four Z-module radio buttons or the checkStopCode box. Those are set up and captioned only on this page, in Reload. So the Plessey-specific state is never copied. The dialog creates and casts ConfigSymbologyCodePlesseyControl instances and calls Reload on them, so syncing one Plessey page from another is a real path.

I want Synchronize to mirror the Z-module choice and the stop-character flag whenever the source is also a Plessey control. The natural place is right after base.Synchronize, so the shared sections are settled first and the Plessey additions come on top. That keeps the order the base already defines.

I considered doing the copy in Reload, but Reload has no source control to read from. It only localizes captions, selects the module-size tab and decides what is visible and where. Putting type checks for Plessey into the base class would also be wrong, because it would spread one symbology's details into code that every symbology shares. A safe downcast with as, done in this override, keeps the knowledge where the controls are declared.

For the radio buttons I will not look for the checked one and then check its counterpart. Instead I assign all four Checked values from the source, in the fixed order Small, Middle, Wide, Automatic. Radio buttons in one container uncheck their siblings when one becomes checked. Plain assignment in order therefore ends with exactly the source's pattern. That holds even in the odd case where nothing is checked on the source, because then every assignment is false and the target ends up with nothing checked too. I put this in a small private helper so that Synchronize reads as "base, then size, then stop character". Being members of the same class, the helper and Synchronize can read the source instance's designer fields directly.

Edge cases. If control is not a Plessey control, the as-cast yields null and the method returns after the base call, so every other symbology behaves as before. If control is this same instance, copying is pointless and setting the radios would fire needless CheckedChanged events, so I return early there as well. A null control is passed to the base exactly as today, and my code only adds the null check on the cast result. Setting Checked fires the controls' change events. That is probably how the page writes the choice back to its configuration node, so the copied values should reach the configuration the same way a user click would. Whether a handler reacts badly to a false assignment on an already-unchecked radio still has to be checked, though WinForms does not raise CheckedChanged when the value does not change.

Example: the source Plessey page has radioSizeWide checked and checkStopCode unchecked. The target has radioSizeAutomatic checked and checkStopCode checked. Today, after Synchronize, the target still shows Automatic with the stop character on. With the new lines the target shows Wide with the stop character off. Second example: the source is some other symbology control, such as a 2of5 IATA page. Today only the base runs, and with the new lines the cast fails and still only the base runs, so the result is identical.

The header comment's claim that Synchronize adds nothing becomes false, so I rewrite that sentence to say what is now carried over. I also extend the class summary so readers of the type learn about this. Reload itself needs no change. The captions, the tab selection and the visibility rules stay as they are, and the panelOldConfigure placement is unaffected. Copying happens regardless of whether the panel holding the radios is visible, which is what I want, because the stored choice should match even when it is hidden.

A test should create two Plessey controls, check a different radio on each and set opposite stop-character states, then call Synchronize on one with the other. It should assert that exactly the source's radio is checked and that checkStopCode matches. A second case should pass a non-Plessey control and assert that the radios and the checkbox are untouched. A third should call Synchronize with the control itself and show that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Prepares the Plessey symbology page. Each reload localizes the Z-module size options and
  * stop-character captions, opens the module-size tab, then shows or hides sections by
- * configuration state. Synchronize adds nothing beyond the base.
+ * configuration state. Synchronize also carries the Z-module size choice and the stop-character
+ * setting over when the other control is a Plessey control as well.
  */
 using System.Windows.Forms;
 using Ixberel.IO.Localization;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Configuration control for the Plessey symbology.
+	/// Besides the shared sections, synchronizing with another Plessey control copies the
+	/// Z-module size selection and the stop-character option.
 	/// </summary>
     internal partial class ConfigSymbologyCodePlesseyControl : ConfigSymbologyDefaultCodeControl
 	{
@@ -21,6 +24,17 @@
         public override void Synchronize(ConfigSymbologyControl control)
         {
             base.Synchronize(control);
+
+            // The base only knows the shared sections; the Z-module size choice and the stop
+            // character exist on the Plessey page alone and are carried over here.
+            ConfigSymbologyCodePlesseyControl plessey = control as ConfigSymbologyCodePlesseyControl;
+            if (plessey == null || plessey == this)
+            {
+                return;
+            }
+
+            CopyZModuleSize(plessey);
+            this.checkStopCode.Checked = plessey.checkStopCode.Checked;
         }	
 
         public override void Reload()
@@ -64,5 +78,18 @@
                 groupZModule.Text = Ixberel.IO.Localization.Localizator.Translate("SymbolResult.Text.NormZModule", "Z-Module according to specification");
             }
 		}
+
+        /// <summary>
+        /// Mirrors the Z-module size selection of another Plessey control.
+        /// </summary>
+        private void CopyZModuleSize(ConfigSymbologyCodePlesseyControl source)
+        {
+            // Radio buttons in one group uncheck their siblings, so every state is assigned
+            // in turn to end up with exactly the source's choice.
+            this.radioSizeSmall.Checked = source.radioSizeSmall.Checked;
+            this.radioSizeMiddle.Checked = source.radioSizeMiddle.Checked;
+            this.radioSizeWide.Checked = source.radioSizeWide.Checked;
+            this.radioSizeAutomatic.Checked = source.radioSizeAutomatic.Checked;
+        }
 	}
 }
